A script that builds a query table can name only one column per call. The calls that add a plain, a grouped or a function column take the first name and silently ignore the rest, so a dropped column goes unnoticed. Creating a table with a name and key field ignores anything after those two as well.

Let each of the three calls accept any number of column names, added in the order given. Let names after the key field at creation become plain columns. Calls that pass a single name, or just table name and key field, must behave as they do now.

The three column handlers on the query table constructor have the same shape. Each casts the target to QueryTableObject, turns args[0] into text, and hands that one string to the native table: GetStringValue goes through tableName, InvokeAddColumn calls AddGroupedColumn, and InvokeRemoveColumn calls AddFunctionColumn. None of them looks at args.Length or at args[1]. Construct is similar: once newarg is not empty it reads newarg[0] as the table name and newarg[1] as the key field, and anything further is never read.

The cost is that extra names vanish without a sign. If the plain-column handler receives ("name", "total"), only "name" reaches tableName and the call returns as if all were well. The script author finds out later, when "total" is missing from whatever uses the table. The wrapped native table is what the search calls elsewhere in the program receive through the Table property, so a column lost here is probably lost in the query too. With the new lines the same arguments give two tableName calls, "name" and then "total".

I considered accepting a script array as a single argument. That depends on what NativeValue returns for an array, which nothing in these handlers settles, and it would turn one argument that is now converted with ToString into something with two meanings. Plain extra arguments avoid both problems: args is already a JsInstance array, and each element can go through the same NativeValue().ToString() conversion that args[0] gets today. Another route is returning the table for chained calls, but the handlers return this, the constructor, and changing that result is a separate decision that this need does not require.

The conversion belongs in one small private helper, ReadColumnNames, which takes the arguments and the index of the first name. It returns a finished list rather than yielding names lazily, and that matters. If the second of three values cannot be converted, the exception comes before the handler has touched the table, so a failed call does not leave half of its columns behind. The handlers then only loop and pass each name to the native method they already use.

An empty argument list needs care. Today args[0] throws when a column handler is called with nothing, and a plain loop over args would quietly turn that into a call that does nothing. I keep the failure by having the helper always read the element at first before it checks the length, which a do/while expresses directly. The consequence is that Construct, where having no columns is perfectly normal, must check newarg.Length > 2 before it asks for names from index 2.

For construction, ("orders", "id") still produces a ZmQueryTable built from those two strings, with no column call from here. ("orders", "id", "name", "total") gives the same table today; afterwards it gives that table with "name" and "total" added through tableName. A lone table name still fails on newarg[1], and no arguments still lead to NewTableObject. I use plain columns here because a positional list has no room to say which names are grouped or functions, and those keep their own calls.

One difference can be noticed by existing scripts: a surplus argument that used to be harmless now becomes a column, or raises an error if it cannot be turned into text. That is the point of the feature, but it is worth checking for scripts that pass stray values. The parameter notes registered for these methods probably describe a single name; that still holds for the first argument, and whether they can express a repeated one has to be checked separately.

Tests should pin down that each of the three handlers adds one name as before and several names in order, and that a call with no arguments still throws. They should also cover a bad later name leaving the table unchanged, and construction with zero, one, two and four arguments.

@@ -416,34 +416,42 @@
         }
         #region list protected method
         /// <summary>
-        /// Converts args[0] to text and adds it as a column through QueryTableObject.tableName,
-        /// which calls AddColumn.
+        /// Converts every argument to text and adds each one as a column, in order, through
+        /// QueryTableObject.tableName, which calls AddColumn.
         /// </summary>
         internal virtual JsInstance GetStringValue(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.QueryTableObject table = target as App.Wrappers.QueryTableObject;
-            string arrName = args[0].NativeValue().ToString();
-            table.tableName(arrName);
+            foreach (string arrName in ReadColumnNames(args, 0))
+            {
+                table.tableName(arrName);
+            }
             return this;
         }
         /// <summary>
-        /// Converts args[0] to text and passes it to AddGroupedColumn on the native table.
+        /// Converts every argument to text and passes each one, in order, to AddGroupedColumn on
+        /// the native table.
         /// </summary>
         internal virtual JsInstance InvokeAddColumn(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.QueryTableObject table = target as App.Wrappers.QueryTableObject;
-            string key = args[0].NativeValue().ToString();
-            table.Table.AddGroupedColumn(key);
+            foreach (string key in ReadColumnNames(args, 0))
+            {
+                table.Table.AddGroupedColumn(key);
+            }
             return this;
         }
         /// <summary>
-        /// Converts args[0] to text and passes it to AddFunctionColumn on the native table.
+        /// Converts every argument to text and passes each one, in order, to AddFunctionColumn on
+        /// the native table.
         /// </summary>
         internal virtual JsInstance InvokeRemoveColumn(JsDictionaryObject target, JsInstance[] args)
         {
             App.Wrappers.QueryTableObject table = target as App.Wrappers.QueryTableObject;
-            string newField = args[0].NativeValue().ToString();
-            table.Table.AddFunctionColumn(newField);
+            foreach (string newField in ReadColumnNames(args, 0))
+            {
+                table.Table.AddFunctionColumn(newField);
+            }
             return this;
         }
         /// <summary>
@@ -462,6 +470,23 @@
             App.Wrappers.QueryTableObject table = target as App.Wrappers.QueryTableObject;
             return Global.StringClass.CreateString(table.Table.TableName);
         }
+        /// <summary>
+        /// Converts the arguments from index first onwards to column names. All of them are
+        /// converted before the list is returned, so a bad value fails before any column is added.
+        /// </summary>
+        private static List<string> ReadColumnNames(JsInstance[] args, int first)
+        {
+            List<string> names = new List<string>();
+            int index = first;
+            // The first name is required: reading it before the length check makes a call without
+            // any column name throw instead of doing nothing.
+            do
+            {
+                names.Add(args[index].NativeValue().ToString());
+                index++;
+            } while (index < args.Length);
+            return names;
+        }
         #endregion
         internal App.Wrappers.QueryTableObject NewTableObject()
         {
@@ -471,7 +496,8 @@
         /// <summary>
         /// With any argument, newarg[0] is taken as the table name and newarg[1] as the key field
         /// of a new ZmQueryTable, so a single argument is not enough because newarg[1] is always
-        /// read. With no arguments the result is an empty table from NewTableObject.
+        /// read. Arguments after the key field are added as plain columns. With no arguments the
+        /// result is an empty table from NewTableObject.
         /// </summary>
         internal override JsObject Construct(JsInstance[] newarg, DallaRen.Expressions.MemType[] argtypes, DallaRen.Expressions.IZmScriptVisitor iVisitor)
         {
@@ -479,7 +505,15 @@
             {
                 string sTableName = newarg[0].NativeValue().ToString();
                 string sKeyField = newarg[1].NativeValue().ToString();
-                return new App.Wrappers.QueryTableObject( new com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable(sTableName, sKeyField), GetPrototype());
+                App.Wrappers.QueryTableObject table = new App.Wrappers.QueryTableObject( new com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable(sTableName, sKeyField), GetPrototype());
+                if (newarg.Length > 2)
+                {
+                    foreach (string column in ReadColumnNames(newarg, 2))
+                    {
+                        table.tableName(column);
+                    }
+                }
+                return table;
             }
             return NewTableObject();
         }
